In the right-side fusion sequence, the last stage ends only when the hero's position equals the main point. A hero who gets held up on the way, or who stops slightly short, keeps that stage running forever and the fusion motion never starts. A hero who stops making headway should be sent on along what remains of the route. If that does not help after a couple of tries, or the hero is already almost there, put the hero on the main point and start the motion. Heroes who walk through normally must see the same route, facing and timing as today.

The last stage, DoMovingToFusionMain, has one question and two answers. If the actor's Position equals targetPosition, it turns the hero, begins the fusion motion and returns Success; otherwise it returns Running. Nothing counts time or looks at whether the hero is moving, so any situation in which the exact main point is not reached leaves the stage at Running on every later tick.

Two cases matter. In the first, the hero halts partway along, for instance because something else disturbs the movement. In the second, the hero reaches the end but settles a small distance off. Unity's Vector3 equality forgives only tiny differences, so a gap of a few hundredths of a unit is still a miss. The ready flag has been raised by then, so whatever waits on it probably believes this hero is on the way.

The cause is that the stage trusts movement orders it gave once. SetPath hands the waypoints to moveControl and keeps none of them: targetPosition is overwritten for each slot and finally holds only the main point. Even if the stage noticed a halt, it would have no way to say which part of the walk is left. So I need two things: a remembered route, and a watch on headway.

For the route I keep a list of points: the slot where the hero appears, each lower slot down to 0, and then the main point. Queueing moves into QueueRouteFrom, which takes the index of the first point to head for. SetPath calls it with 1, because the hero already stands on point 0. With initPosIndex 3 the present lines order slot 2 first, then add slots 1 and 0 and the main point; the new lines issue the same orders in the same sequence. With initPosIndex 1 both give slot 0 and then the main point. The choice between walk and run stays where it is, on the first order only.

For headway I do not compare positions from one tick to the next. A hero jittering on the spot changes position every frame and would never look stuck. Instead I hold an anchor position and let movement restart the timer only when the hero gets more than 0.05 units away from it. Ordinary walking clears that distance many times within the 1.5 second window, while small trembling does not. The timer adds Time.deltaTime, as the waits do, so a game paused through the time scale does not count against the hero.

When the window runs out, the simplest answer would be to place the hero on the main point immediately. I do not want that as the first response, because a hero halted three slots back would visibly jump across the scene. Repeating the whole route is no better, since it would send the hero backwards to slots already passed. Continuing from where the hero stands looks most natural, so that comes first, and placement is the fallback.

Choosing where to continue could be done by ticking waypoints off as they are reached, but a fast runner may cross a waypoint between two ticks and never be seen on it. I work it out only when it is needed: for each leg of the route I compare the distance through the hero with the length of the leg, and the leg with the smallest detour is the one the hero is on. On a tie the later leg wins, so a hero standing exactly on a waypoint heads for the next one.

Take made-up positions with slots 3, 2, 1 and 0 at x values 6, 4, 2 and 0, and the main point at (0, 0, 3). A hero halts at (3.2, 0, 0). Today the comparison with (0, 0, 3) fails on every tick and the stage never ends. With the new lines, once more than 1.5 seconds pass without headway, the detours are about 1.6 for the first leg, 0 for the second, 2.4 for the third and 4.6 for the last. The second leg wins, so the hero is ordered to slot 1, then slot 0, then the main point.

Now let the hero stop at (0, 0, 2.95). The gap of 0.05 is far too large for Vector3 equality, so today this also stays at Running. Sending the hero on would probably end in the same spot, so a stuck hero within 0.1 units of the main point is placed there directly after one window. The jump is small enough to be hard to notice, and the existing turn and fusion motion follow in the same tick.

The number of fresh starts has to be limited, otherwise a blocked hero merely trades one endless wait for another. I allow two over the whole walk and do not give them back when headway resumes, because a hero who moves a little and halts again could otherwise repeat that for good. A hero who never moves is therefore placed after three windows, a little over 4.5 seconds. A hero who keeps moving but never arrives is not caught by this; that is a different fault, and a hard time limit could cut off a long but healthy walk.

Before placing the hero I queue the main point alone. If older waypoints were still pending, the hero might start walking again during the fusion motion. This relies on the Set calls replacing whatever is queued, which their names and their use as the opening order suggest, but it still has to be checked in moveControl. The same assumption carries the resumed walk.

Arrival is tested before the stall check in the same condition, so a hero on the main point finishes on the tick that sees it, just as now. Turning and beginning the motion stay in one place, because the recovery step only reports whether the hero was placed. The anchor is taken when the path is set, so a hero who never sets off is covered too. A slow start, such as a stand-up that outlasts the earlier delay, costs at most a repeated order to the same first target unless it lasts through all three windows.

What the surrounding program sees is limited to walks that stall: the action now ends in Success where it used to run on, and the hero may be placed by SetPosition. The three distances and times are my judgement of a sensible scale, and they deserve a look against the real slot spacing and the slowest walking speed.

A test should pin down four things. An undisturbed walk from slot 3 and one from slot 1 give the same movement orders as before, with no extra ones. A hero frozen between slots 2 and 1 is sent to slot 1 and not back to slot 2. A hero frozen for good is placed after two fresh starts and gets the main point's facing and the fusion motion exactly once. A hero stopping 0.05 short is placed after one window, without a fresh start.

@@ -4,9 +4,11 @@
  * onto a slot of the level's right fusion feature, chosen from the hero's fusion index. The second
  * state waits again, marks the hero fusion-ready and queues a path through the lower-numbered
  * slots to the feature's main point. The third state waits for arrival, turns the hero and starts
- * the fusion motion. initPosIndex, targetPosition and targetRotation carry results from one state
- * to the next, so the states must run in this order.
+ * the fusion motion. A hero who gets stuck on the way is sent on along the rest of the route and,
+ * failing that, is placed on the main point. initPosIndex, route, targetPosition and targetRotation
+ * carry results from one state to the next, so the states must run in this order.
  */
+using System.Collections.Generic;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
 using ClientLogic.GachaSequenceHelper.Procedure;
@@ -33,8 +35,8 @@
     private MoveType moveType;
 
     /// <summary>
-    /// Seconds the hero stays hidden before appearing. WaitElapsedTime is shared by both timed
-    /// states and is reset to zero between them.
+    /// Seconds the hero stays hidden before appearing. WaitElapsedTime is shared by the first two
+    /// states and is reset to zero between them; the walk is timed by StallElapsedTime.
     /// </summary>
     private float HideWaitTimeInS = 2f;
     private float WaitElapsedTime;
@@ -45,9 +47,31 @@
     private float WaitTimeInSLong = 1f;
     private float WaitTimeInSShort = 0.3f;
     /// <summary>
+    /// The hero counts as stuck after StallTimeInS seconds without getting further than
+    /// StallMoveDistance from stallAnchor, so jitter on the spot is not taken for headway.
+    /// </summary>
+    private float StallTimeInS = 1.5f;
+    private float StallMoveDistance = 0.05f;
+    /// <summary>
+    /// A stuck hero this close to the main point is placed on it without being sent on first.
+    /// </summary>
+    private float ArrivalSnapDistance = 0.1f;
+    /// <summary>
+    /// How many times during one walk a stuck hero is sent on before being placed.
+    /// </summary>
+    private int MaxRouteResumes = 2;
+    /// <summary>
     /// Slot in EventInits where the hero appears; SetPath walks down from it towards slot 0.
     /// </summary>
     private int initPosIndex;
+    /// <summary>
+    /// Points of the walk in order: the slot where the hero appears, the lower slots down to 0 and
+    /// the main point.
+    /// </summary>
+    private readonly List<Vector3> route = new List<Vector3>();
+    private Vector3 stallAnchor;
+    private float StallElapsedTime;
+    private int routeResumeCount;
 
     public ActionProcFusionRight(TacticsContext context)
     {
@@ -145,49 +169,113 @@
         context.OwnerActor.Status.SetIsFusionReady(true);
 
         SetPath(context);
+        stallAnchor = context.OwnerActor.Position;
+        StallElapsedTime = 0f;
+        routeResumeCount = 0;
         CurrentState = State.MovingToFusionMain;
         return TacticsActionProcessor.Return.Running;
     }
 
+    private void QueueRouteFrom(TacticsContext context, int firstIndex)
+    {
+        // The first order starts the move, and the rest of the route is added behind it.
+        if (moveType == MoveType.Walk)
+        {
+            context.OwnerActor.moveControl.SetWalkDirectTargetPosition(route[firstIndex], true);
+        }
+        else
+        {
+            context.OwnerActor.moveControl.SetRunDirectTargetPosition(route[firstIndex], true);
+        }
+        for (int i = firstIndex + 1; i < route.Count; i++)
+        {
+            context.OwnerActor.moveControl.AddTargetPosition(route[i]);
+        }
+    }
+
     private void SetPath(TacticsContext context)
     {
-        // The path starts at the slot just below initPosIndex, steps down to slot 0 and then ends
-        // at EventMains[0]. For initPosIndex 3 the waypoints are slots 2, 1, 0 and then the main
-        // point. For initPosIndex 1 the loop adds nothing.
-        int targetIndex = initPosIndex - 1;
-        targetPosition = fusionFeature.EventInits[targetIndex].transform.position;
-        if (moveType == MoveType.Walk)
-        {
-            context.OwnerActor.moveControl.SetWalkDirectTargetPosition(targetPosition, true);
-        }
-        else
-        {
-            context.OwnerActor.moveControl.SetRunDirectTargetPosition(targetPosition, true);
-        }
-        for (int i = targetIndex - 1; i >= 0; i--)
-        {
-            targetPosition = fusionFeature.EventInits[i].transform.position;
-            context.OwnerActor.moveControl.AddTargetPosition(targetPosition);
+        // The route starts at slot initPosIndex, steps down to slot 0 and then ends at
+        // EventMains[0]. For initPosIndex 3 the points are slots 3, 2, 1, 0 and the main point.
+        route.Clear();
+        for (int i = initPosIndex; i >= 0; i--)
+        {
+            route.Add(fusionFeature.EventInits[i].transform.position);
         }
 
         // targetPosition ends up as the main point, which is what DoMovingToFusionMain compares
         // against. targetRotation is the facing applied on arrival.
         targetPosition = fusionFeature.EventMains[0].transform.position;
         targetRotation = fusionFeature.EventMains[0].transform.eulerAngles.y;
-        context.OwnerActor.moveControl.AddTargetPosition(targetPosition);
+        route.Add(targetPosition);
+
+        // The hero already stands on the first point, so the walk heads for the second.
+        QueueRouteFrom(context, 1);
     }
 
     private TacticsActionProcessor.Return DoMovingToFusionMain(TacticsContext context)
     {
         // Unity's Vector3 equality tolerates tiny differences, so this succeeds once the actor
-        // settles on the last queued waypoint.
-        if (context.OwnerActor.Position == targetPosition)
+        // settles on the last queued waypoint. A hero who does not get there is handled by
+        // RecoverFromStall, which returns true once it has placed the hero on the main point.
+        if (context.OwnerActor.Position == targetPosition || RecoverFromStall(context))
         {
             context.OwnerActor.moveControl.ImmediateRotate(targetRotation);
             context.OwnerActor.actionControl.FusionMotionBegin(fusionType);
             return TacticsActionProcessor.Return.Success;
         }
         return TacticsActionProcessor.Return.Running;
+    }
+
+    private bool RecoverFromStall(TacticsContext context)
+    {
+        Vector3 position = context.OwnerActor.Position;
+        if (Vector3.Distance(position, stallAnchor) > StallMoveDistance)
+        {
+            stallAnchor = position;
+            StallElapsedTime = 0f;
+            return false;
+        }
+
+        StallElapsedTime += Time.deltaTime;
+        if (StallElapsedTime <= StallTimeInS)
+        {
+            return false;
+        }
+
+        if (routeResumeCount >= MaxRouteResumes
+            || Vector3.Distance(position, targetPosition) <= ArrivalSnapDistance)
+        {
+            // Only the main point is left queued, so no older waypoint draws the hero away again.
+            QueueRouteFrom(context, route.Count - 1);
+            context.OwnerActor.moveControl.SetPosition(targetPosition);
+            return true;
+        }
+
+        // The count is kept for the whole walk, so a hero who keeps getting stuck is placed too.
+        routeResumeCount++;
+        StallElapsedTime = 0f;
+        QueueRouteFrom(context, FindResumeIndex(position));
+        return false;
+    }
+
+    private int FindResumeIndex(Vector3 position)
+    {
+        // The hero is on the leg that grows least when it is led through the hero's position. On a
+        // tie the later leg wins, so a hero standing on a waypoint heads for the next one.
+        int resumeIndex = 1;
+        float smallestDetour = float.MaxValue;
+        for (int i = 1; i < route.Count; i++)
+        {
+            float detour = Vector3.Distance(route[i - 1], position) + Vector3.Distance(position, route[i])
+                - Vector3.Distance(route[i - 1], route[i]);
+            if (detour <= smallestDetour)
+            {
+                smallestDetour = detour;
+                resumeIndex = i;
+            }
+        }
+        return resumeIndex;
     }
 
     internal override TacticsActionProcessor.Return DoTickEscapeToSafePositionInterruptHandler(TacticsContext context)
